Asking the plane to drop more troops than it carries, or to drop from an empty hold, breaks the unload. The drop coroutine dies partway through. The back door stays open, the drop camera stays on, and steering stays cancelled for the rest of the flight. A drop should unload at most what is in the hold, and then always hand control back.

FireTroops loops while fired is below the requested count. Each pass reads troops[troops.Length-1] to pick the type to spawn, then calls RemoveTroop on that last slot. Nothing ties count to the size of the hold, and the summary only warns that count must not exceed troops.Length. DeployTroops takes any number, though, and the tests call it with 2. Once the hold is empty, the index becomes -1 and the coroutine throws. The cleanup at its end never runs, so isDropping and dropCam.enabled stay true. FixedUpdate then keeps the door opening and zeroes vertTilt and horiTilt on every step, which leaves the player with a plane that cannot be steered.

Take an example with one troop aboard and DeployTroops(2). Today the first pass spawns it and empties troops. Half a second later the second pass indexes -1 and throws, and the plane stays locked. With an empty hold it throws on the very first pass, after the 0.1 second wait. I want count cut to troops.Length before anything is set up. I could instead put a guard inside RemoveTroop, but the exception comes earlier, from the troops[...] read passed to SpawnTrooper. Clamping where the request turns into work keeps RemoveTroop's contract as it is.

Clamping at the start is not quite enough on its own. troops is static, and a second DeployTroops during a drop starts a second FireTroops from FixedUpdate, so two coroutines can drain the same array. I therefore also make the loop stop as soon as troops is empty. If the clamped count is zero, there is nothing to show, so the coroutine should not open the door or turn on the camera. But DeployTroops has already set isDropping, so the coroutine has to release it. Setting it to false outright would cancel steering protection for a drop or pick that is still running. Instead I set it to dropCam.enabled || pickCam.enabled, which stays true while another transfer owns a camera.

Clamping count up front also keeps the camera detach sensible. That test is count > 2 && fired >= count/1.5. Take three troops and a request for 6. Today the camera would detach only once fired reaches 4, and the coroutine throws on the fourth pass before it gets there. With the new lines count is 3, 3/1.5 is 2, and the camera detaches on the third spawn, then the 2.5 second close runs as normal. The existing comment's example with count 6 still holds when six troops are aboard. The summary has to change, because it states a precondition that the method now enforces itself.

A test should give the hold one troop, call DeployTroops(2), and check two things after a few seconds: troops is empty and isDropping is false. A second case should call DeployTroops on an empty hold and check that isDropping is released without the drop camera ever being enabled.

@@ -215,11 +215,22 @@
 	
 	/// <summary>
 	/// Unloads count troops, one every half second, each time spawning the type at the end of
-	/// troops and then removing that entry. count must not exceed troops.Length, because
-	/// RemoveTroop on an empty array asks for an array of length -1 and throws. Each trooper leaves
-	/// at half the plane's velocity plus up to 10 units per second sideways.
+	/// troops and then removing that entry. count is cut to troops.Length, and the drop stops
+	/// early if the hold empties, because RemoveTroop on an empty array asks for an array of
+	/// length -1 and throws. With nothing to unload, steering is handed back at once unless
+	/// another transfer camera is still on. Each trooper leaves at half the plane's velocity plus
+	/// up to 10 units per second sideways.
 	/// </summary>
 	private IEnumerator FireTroops (int count) {
+		// Never asks for more troops than the hold carries.
+		count = Mathf.Min(count, troops.Length);
+		
+		if (count <= 0) {
+			// DeployTroops already set isDropping; keep it only if another transfer is running.
+			isDropping = dropCam.enabled || pickCam.enabled;
+			yield break;
+		}
+		
 		dropCam.enabled = true;
 		isDropping = true;
 		
@@ -244,7 +255,8 @@
 		}
 		
 		yield return new WaitForSeconds(0.1f);
-		while (fired < count) {
+		// Another drop may drain the shared hold meanwhile, so stop once it is empty.
+		while (fired < count && troops.Length > 0) {
 			GameObject obj = GameManager.Instance.SpawnTrooper(troops[troops.Length-1], 0, transform.position, null);
 			
 			if (firstObj == null) {
